The hand-sorting test only ever runs with diamonds ("b") as trump. A comparator that always puts "b" first would still pass, and so would one that mishandles the fixed suit order once a different suit is trump. The beat-rule theory also never compares two trumps, or two cards of equal rank. I want sorting checked with each of the four suits as trump, and the beat rule covered for trump against trump and for equal cards. Then a regression in either rule shows up whatever trump a game happens to deal.

The sorting test sets `TheCard.Trump = "b"`, builds six cards from a space-separated string, sorts them with `TheCard.sortInHand` and compares the result to "b9 b2 p14 ch10 k14 k6". That one case shows trumps first and the other suits in the order p, ch, k, each high to low. It cannot tell a comparator that follows `TheCard.Trump` from one that puts "b" first no matter what. It also never shows where "b" goes when it is not trump. A hard-coded trump, or a suit order that breaks once the trump moves, would pass unnoticed. Since `Trump` is static and set by every game, that gap matters.

The test's own name states the rule: trumps first, then spades, hearts, clubs, diamonds, high to low. The existing expectation lists p, ch, k after the "b" trumps, so "b" must be the diamonds of that order and sorts last when it is not trump. From this I can work out the expected string for every trump over the same hand "k6 b2 p14 ch10 b9 k14". With "p" as trump it is "p14 ch10 k14 k6 b9 b2". With "ch" it is "ch10 p14 k14 k6 b9 b2". With "k" it is "k14 k6 p14 ch10 b9 b2". The "b" row keeps the current expectation exactly, so no existing check is lost.

The test becomes a Theory over (trump, expected) and keeps its name, because the name already describes the rule for any trump. I could add three more Facts instead, but they would repeat the setup and the assertion three times. The beat-rule test is already a Theory, so the file has a pattern to follow.

Building the hand through a foreach inside the test is clumsy once the test is data-driven. I am adding a small `Hand` helper next to `Card`. It splits the codes on single spaces and maps each one through `Card`, keeping the given order. The order matters: if the list were already sorted, the sort would prove nothing. Codes without digits still reach `int.Parse` through `Card` and throw, just as the `Card` summary says. The helper does nothing to hide that.

The beat-rule theory is thin in a similar way. Its five rows cover a trump over a non-trump, higher and lower within a plain suit, a plain card against a different plain suit, and a non-trump against a trump. It never compares two trumps. That is the case where an implementation might wrongly say "trump beats anything" and let a low trump cover a higher one. I am adding "ch10" over "ch6" as true and "ch6" over "ch10" as false. I am also adding "k9" against a second "k9" as false. The name says only a higher card beats, so equal is not enough, and this pins a strict comparison. Finally, "b14" against "p6" is false: a high plain card of another suit does not beat a low one. Each row sets `TheCard.Trump = "ch"` first, as the existing comment requires.

Two examples show what this catches. With trump "k" and a comparator that hard-codes diamonds, the sorted hand would start "b9 b2". The new row expects "k14 k6 p14 ch10 b9 b2", so it fails, while the old single case passes either way. For `AtakaYes(Card("ch6"), Card("ch10"))`, an implementation that only checks "is the attacker a trump" returns true, and the new row expecting false catches it.

The file header describes card rules as checked on `TheCard` objects built from short codes, and that is still true. I am extending it with one sentence saying hand sorting is checked with each of the four suits as trump, so a reader knows the static trump is set per case there too. I am also rewriting the comment inside the sorting test. It currently talks only about trump "b", and it needs to describe the general rule, with the "b" case kept as the example.

Nothing outside this file changes. The new rows rely only on `TheCard.AtakaYes`, `TheCard.sortInHand` and `TheCard.Trump`, all used here the same way already. The game tests that go through `Player` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the card rules and the game's scripted behaviour. Card rules are checked directly on
- * TheCard objects built from short codes. Each game test seeds a position with Player.Continue,
+ * TheCard objects built from short codes, and hand sorting is checked with each of the four suits
+ * as trump. Each game test seeds a position with Player.Continue,
  * drives input and timed waits with Player.Do, and then asserts the table, the hands and the
  * buttons. TheCard.Trump and the GameLogic collections are static, so each test sets its own trump
  * or position rather than relying on an earlier test.
@@ -27,12 +28,27 @@
         return card;
     }
 
+    /// <summary>
+    /// Builds a list of cards from codes separated by single spaces, each code read as Card reads
+    /// it, keeping the order given so a sort has something to rearrange.
+    /// </summary>
+    static List<TheCard> Hand(string codes)
+    {
+        List<TheCard> hand = new List<TheCard>();
+        foreach (string c in codes.Split(' ')) hand.Add(Card(c));
+        return hand;
+    }
+
     [Theory]
     [InlineData("ch6", "k14", true)]
     [InlineData("k9", "k6", true)]
     [InlineData("k6", "k9", false)]
     [InlineData("p14", "k6", false)]
     [InlineData("k14", "ch6", false)]
+    [InlineData("ch10", "ch6", true)]
+    [InlineData("ch6", "ch10", false)]
+    [InlineData("k9", "k9", false)]
+    [InlineData("b14", "p6", false)]
     public void TrumpBeatsOtherSuitsAndOtherwiseOnlyAHigherCardOfTheSameSuit(string a, string b, bool beats)
     {
         // Trump is static shared state, so every case sets it before comparing the two cards.
@@ -40,16 +56,19 @@
         Assert.Equal(beats, TheCard.AtakaYes(Card(a), Card(b)));
     }
 
-    [Fact]
-    public void HandSortsTrumpsFirstThenSpadesHeartsClubsDiamondsHighToLow()
-    {
-        TheCard.Trump = "b";
-        List<TheCard> hand = new List<TheCard>();
-        foreach (string c in "k6 b2 p14 ch10 b9 k14".Split(' ')) hand.Add(Card(c));
-        // With trump "b", the trump cards come first (b9 before b2). Each other suit is then
-        // listed high to low in the fixed order the expected string shows.
+    [Theory]
+    [InlineData("b", "b9 b2 p14 ch10 k14 k6")]
+    [InlineData("p", "p14 ch10 k14 k6 b9 b2")]
+    [InlineData("ch", "ch10 p14 k14 k6 b9 b2")]
+    [InlineData("k", "k14 k6 p14 ch10 b9 b2")]
+    public void HandSortsTrumpsFirstThenSpadesHeartsClubsDiamondsHighToLow(string trump, string expected)
+    {
+        TheCard.Trump = trump;
+        List<TheCard> hand = Hand("k6 b2 p14 ch10 b9 k14");
+        // Whichever suit is trump comes first, high to low (with trump "b", b9 before b2). The
+        // other suits follow in the fixed order p, ch, k, b, skipping the trump, each high to low.
         hand.Sort(TheCard.sortInHand);
-        Assert.Equal("b9 b2 p14 ch10 k14 k6", string.Join(" ", hand.ConvertAll(c => c.suit + c.number)));
+        Assert.Equal(expected, string.Join(" ", hand.ConvertAll(c => c.suit + c.number)));
     }
 
     [Fact]
